A traffic light is inconsistent about which cars it lets go. When a car that another light is holding sits inside this light's trigger, this light lists it anyway, so turning green sends that car through the other light while it is still red. Any car on layer 9 that leaves the trigger gets restarted, including cars this light never stopped. Going green also restarts cars that crashed while waiting, although DestroyEverything leaves them alone. A light should only release cars it stopped itself, and the three ways of releasing a car should treat crashed cars the same way.

There are three paths that let cars go: turning green in Switch, a car leaving the trigger in OnTriggerExit, and DestroyEverything. Each one clears cars on its own terms, and the entry path does not match what they assume.

In OnTriggerEnter, while stop is true, a layer 9 car that is not the Chaser and is not crashed is added to inside straight away. Only after that does the code check inTheArray to decide whether to call stop(transform) and set the flag. So a car that some other light already stopped still lands in this light's inside list. The comment says inTheArray keeps a car from being stopped again, and it does. But being listed is what gives this light the right to restart the car, and the listing happens regardless of the flag.

Take two red lights, A and B, whose triggers overlap. Car X enters A first and is stopped there, so inTheArray becomes true. X's collider also reaches into B's trigger, and B's OnTriggerEnter adds X to B's inside without stopping it. If B then turns green, Switch empties inside, calls restart() on X and sets inTheArray to false. X then drives off while A is still red. If B is later removed through DestroyEverything, it also calls restart() on X, as long as X is not crashed. The root problem is that a light releases cars it never held.

OnTriggerExit is looser still. Any layer 9 object leaving the trigger gets restart() and inTheArray=false, whether or not it is in inside. Suppose car Z crosses A while A is green, A turns red while Z is still inside the trigger, and then Z leaves: Z gets restart() from a light that never stopped it. A car that crashed also gets restart() on its way out, even though the enter path ignores crashed cars. The entry code excludes the Chaser by name while testing layer 9, which suggests the Chaser is on layer 9 too. If so, the Chaser leaving the trigger reaches GetComponent<SetDestination>() and probably throws, since it is driven by FollowPlayer and a NavMeshAgent. I would still check which components the Chaser prefab carries.

The crashed-car rule is also split. DestroyEverything's loop skips restart() when notCrashed is false and only clears inTheArray, and its comment states that on purpose. Switch's green loop calls restart() with no such check. Suppose car Y is stopped by A and crashes while waiting. Today A turning green calls restart() on Y and sends a wreck back on its route, while A being destroyed would have left Y where it is.

My fix starts at entry. The car is only added to inside in the same branch that stops it, which is when inTheArray is still false. That makes inside mean exactly "cars this light stopped". It also stops duplicates: if a car's second collider fires OnTriggerEnter again, the flag is already set and the car is not listed twice. Today that case would add a second entry, and a single Remove on exit would leave one behind. I also read SetDestination once into a local instead of calling GetComponent four times, which matches what the block needs.

With inside meaning held cars, OnTriggerExit only acts when inside.Contains the object. It removes the car and releases it. Cars that passed on green, cars held elsewhere and the Chaser all fall outside that test, so none of them is restarted or has its flag touched by this light. The separate Chaser branch above it, which re-enables FollowPlayer, stays as it is.

For the release itself, I put the rule in one private method, Release. It restarts the car only if notCrashed is true, and always clears inTheArray. Switch's green loop and DestroyEverything's loop both call it after removing the car from inside, and so does the exit path. This is the DestroyEverything behaviour, which already has a comment explaining its intent, and it is the one that makes sense: a crashed car should stay put and simply stop being held. I considered just copying the notCrashed check into Switch and into OnTriggerExit. That would leave three copies of the same three lines that could drift apart again, and the drift between two copies is exactly how this mismatch came about.

I considered having the exit path skip the Contains test and only filter by notCrashed. That would still restart cars that a different light is holding if they slid out of this trigger, and the Chaser null problem would remain. Using membership in inside as the test handles all of those with one condition.

For the worked cases: X held by A and inside B's red trigger is now never listed by B, so B turning green or being destroyed leaves X waiting for A. Y, which crashed while held by A, still leaves A's inside when A turns green, but gets inTheArray=false and no restart(), which is what DestroyEverything already did. Z, which entered on green and leaves during red, is ignored on exit, where before it got restart(). A plain car stopped by A on red and released on green behaves as before: it is restarted and its flag is cleared.

Some behaviour stays the same. The Chaser handling in all three paths is unchanged, including the Reset call that only DestroyEverything makes. The colour assignments and the tied-light call in Switch are untouched, and Start's double Switch still leaves the light red. The DestroyEverything call from the light-spawning code works as before, and it differs only in not releasing cars held by other lights. One limit remains, and it is not new. If A releases X while X sits inside B's red trigger, B does not catch it, because no new OnTriggerEnter fires. Before, B also would not have stopped it, so nothing gets worse. I update the header comment and the entry comment so they describe the narrower meaning of the list and the uniform crashed-car rule.

A test should set up two overlapping red lights and check that turning the second one green, or destroying it, leaves a car stopped by the first one still stopped, with inTheArray true. It should check that a held car marked crashed, released by Switch, by exit and by DestroyEverything, never gets restart() but always ends with inTheArray false. It should check that a car entering on green and leaving on red gets no restart(), and that two enter events for the same car give one entry in inside. Finally, it should check that the Chaser leaving the trigger runs only the FollowPlayer branch.

@@ -1,7 +1,9 @@
 /*
  * Toggles between stop (red) and go (green) through Switch. While red, it halts cars on layer 9
- * that carry SetDestination, and the Chaser, when they enter its trigger. It remembers them so
- * that going green, their exit or DestroyEverything sends them on again. A tied light switches
+ * that carry SetDestination, and the Chaser, when they enter its trigger. It remembers only the
+ * cars it stopped itself, so that going green, their exit or DestroyEverything sends them on
+ * again; a car already held by another light is left to that light. Cars that crash while held
+ * are let go without being restarted, whichever of the three releases them. A tied light switches
  * with it, and fromTied stops the two from calling each other endlessly.
  */
 using UnityEngine;
@@ -41,16 +43,17 @@
 				chaser=collider.gameObject;
 			}
 			if(collider.gameObject.layer==9 && collider.gameObject.name!="Chaser"){
-				// Crashed cars are ignored; inTheArray keeps a car already stopped by a light from
-				// being stopped again.
-				if(!collider.gameObject.GetComponent<SetDestination>().notCrashed)return;
-				inside.Add(collider.gameObject);
-				if(!collider.gameObject.GetComponent<SetDestination>().inTheArray)
-			{
-				collider.gameObject.GetComponent<SetDestination>().stop(transform);
-				collider.gameObject.GetComponent<SetDestination>().inTheArray=true;
-			}
-			
+				SetDestination car=collider.gameObject.GetComponent<SetDestination>();
+				// Crashed cars are ignored; inTheArray keeps a car already stopped by a light,
+				// this one or another, from being stopped again. Only the cars this light stops
+				// are remembered, so it never sends on a car another light still holds.
+				if(!car.notCrashed)return;
+				if(!car.inTheArray)
+				{
+					car.stop(transform);
+					car.inTheArray=true;
+					inside.Add(collider.gameObject);
+				}
 			}
 		}
 	}
@@ -62,10 +65,12 @@
 			chaser=null;
 			
 		}
-		if(collider.gameObject.layer==9){
-		collider.gameObject.GetComponent<SetDestination>().restart();
-		collider.gameObject.GetComponent<SetDestination>().inTheArray=false;
-		inside.Remove(collider.gameObject);
+		// Only a car this light holds is let go here. A car that passed on green, a car held by
+		// another light and the Chaser are left alone; a held car that has crashed is let go
+		// without being restarted.
+		if(collider.gameObject.layer==9 && inside.Contains(collider.gameObject)){
+			inside.Remove(collider.gameObject);
+			Release(collider.gameObject);
 		}
 	}
 	// Update is called once per frame
@@ -79,10 +84,7 @@
 			
 			GameObject val=inside[0];
 			inside.Remove(val);
-			// Crashed cars leave the list but are not sent back on their route.
-			if(val.GetComponent<SetDestination>().notCrashed)
-				val.GetComponent<SetDestination>().restart();
-			val.GetComponent<SetDestination>().inTheArray=false;
+			Release(val);
 		}
 		
 		if(chaser){
@@ -111,8 +113,7 @@
 			{
 				GameObject val=inside[0];
 				inside.Remove(val);
-				val.GetComponent<SetDestination>().restart();
-				val.GetComponent<SetDestination>().inTheArray=false;
+				Release(val);
 			}
 			
 			
@@ -127,6 +128,16 @@
 		}
 		
 	}
+	
+	// Lets go of a car this light was holding. Crashed cars leave the light's hold but are not
+	// sent back on their route, whether going green, their exit or DestroyEverything releases them.
+	private void Release(GameObject car)
+	{
+		SetDestination destination=car.GetComponent<SetDestination>();
+		if(destination.notCrashed)
+			destination.restart();
+		destination.inTheArray=false;
+	}
 
 
 }
